When someone changes an interdependent combo box, the fields that depend on it can keep stale values. Clearing relies only on the changed field's InterDepPropArray. If that array omits the field's own name, or leaves out a field linked through DepPropDescName, old values and lists stay on screen. A missing array, a repeated name or a choice without display text throws instead.

Every field that depends on the changed one, directly or through other fields, should be emptied before refilling, and should stay empty when nothing matches. The changed field must never be cleared by its own change. Otherwise users can submit combinations that do not belong together.

The selection handler does two jobs once it has found the changed field. It clears the fields below it, then fills the one field named by DepPropDescName. The trouble is that the two jobs use different descriptions of the same relationship. Clearing reads InterDepPropArray and takes only the names that come after the changed field's own name. Filling compares against DepPropDescName. Nothing makes the two agree, and when they disagree the clearing step silently does too little.

A concrete case shows it. Suppose the changed field is "a", its InterDepPropArray is {"b","c"} and its DepPropDescName is "b". The loop never meets "a", so startIndDepInterLOV stays false, depPropArrayToSet stays empty and no field is cleared. If the new choice is a value pair with no entry in LovDescValuePair, nothing is filled either, and "b" goes on showing the value that belonged to the previous choice.

The second weakness is depth. With "a" holding {"a","b"} and "b" pointing at "c" through its own DepPropDescName, the present loop collects only "b". Whether "c" is reset then depends on "b" raising a selection change of its own and on what the array of "b" says. That is a fragile thing to lean on, because "b" may already be empty, in which case there is probably no change to raise.

The third weakness is that the loop throws on data it could easily tolerate. The array {"a","b","b"} calls Add twice with "b", and Dictionary answers with an ArgumentException. A null array fails at the foreach. Neither condition says anything meaningful about which fields depend on "a", and an exception in the middle of a selection event is a poor way to learn about it.

So I want a single answer to the question of which names depend on this field, and I want clearing to use that answer. The direct dependents of a field are the names after its own in InterDepPropArray, exactly as today, plus its DepPropDescName. The full set comes from repeating that for every field reached. I keep the rule about position in the array, because names before the changed field are presumably its parents and must not be emptied.

I considered simply adding DepPropDescName to the existing dictionary. That repairs the first example but not the second, since the link from "b" to "c" belongs to "b" and is never read while handling "a". Following the links with a queue costs little more and handles any depth. Recursion would work too, but a queue with a set of names already seen makes termination obvious.

Circular links need care once links are followed. If "a" points at "b" and "b" points back at "a", a naive search runs forever, or puts "a" in the set and wipes the value the user has just picked. I put the changed field's name in the set before the search begins and take it out at the end. HashSet.Add then returns false whenever the search comes back to it, so it is neither followed nor cleared. The same return value deals with repeated names: {"a","b","b"} gives just "b". The present code has a version of this flaw as well, because {"a","b","a"} adds "a" itself and clears the field that changed.

The search goes by name rather than by position in UIControlObjects. That matters because NewItemDialog builds the collection ordered by display name, so a dependent field can easily sit before its parent. Each name taken from the queue is compared with every field, and if several fields share it, the links of all of them are followed. Clearing by name already treats such fields alike.

Clearing a field also has a side effect to think about. Setting UserValue and LovValues to null probably changes the selection of the bound combo box, which brings execution back into this same handler in the middle of the clearing loop. Today that nested call clears more fields on its own account. With wider dependency tracking it could do harm: in the circular case the nested call for "b" would treat "a" as a dependent and empty it. I therefore hold a flag while clearing and return at once from events that arrive during it. Nothing is lost, because the outer search has already followed the links of every field it clears, and a field whose value has become null has nothing to fill from.

The flag has to be released in a finally block. If a property setter throws, a flag left set would make every later selection change do nothing, which is much worse than the original failure. It covers clearing only, not filling: when the dependent field receives a value, its own selection event is what should carry the cascade one step further, so that event must still be handled.

A circle can still act through that later event. If filling "b" raises a change for "b", then "b" is the changed field of that event, and "a" counts as its dependent. The guarantee is therefore about one change and its own clearing, not about data in which two fields each claim to determine the other. I do not think the handler should invent a winner there.

The value-pair branch needs one small correction to honour the promise that an unmatched choice leaves the dependent empty. It passes keyValuePair.Value straight to ContainsKey, which throws for a null key. A choice without display text cannot match anything, so checking for null first turns it into an ordinary failed lookup. The dependent has been cleared by then and stays cleared. The same holds for an empty uid in the other branch, where no event is raised, and I want the comments there to say so.

What changes for users is that some fields that used to keep their content are now emptied. That includes a dependent reached only through DepPropDescName when the parent's selection is removed. If a dialog sets initial values before its combo boxes raise their first selection event, such a dependent is cleared and refilled at that point too; that start-up order still has to be checked. Fields with no link to the changed one keep their values, and the constructor and the UIControlObjects property are untouched.

Tests should pin down the set of cleared names first. For {"b","c"} on "a" with DepPropDescName "b", the field "b" is emptied when the lookup fails. For {"a","b"} with "b" linked to "c", both "b" and "c" are emptied. The arrays {"a","b","b"} and null must not throw, {"a","b","a"} must leave "a" alone, and a name standing before "a" in its array must keep its value. One more test should use a circular link whose lookup finds nothing and confirm that the handler returns with the user's choice intact.

@@ -2,7 +2,8 @@
  * Code-behind for a user control that shows one input per UIControlObject in UIControlObjects and
  * picks a data template for each from its TypeOfControl. When an interdependent combo box changes,
  * the handler finds its UIControlObject by PropDescName and LovUid. It clears the value and list
- * of every field named after it in its InterDepPropArray. It then fills the field named by its
+ * of every field that depends on it, directly or through other fields, whether the link comes
+ * from InterDepPropArray or from DepPropDescName. It then fills the field named by its
  * DepPropDescName. A value-pair field gets a one-entry list and selected value from
  * LovDescValuePair. Any other field has OnSelectionChangedInterLov raised with the uid from
  * UidLovValuePair.
@@ -27,6 +28,11 @@
     public partial class UiFieldsControl : System.Windows.Controls.UserControl
     {
         ObservableCollection<UIControlObject> m_uiControlObjects;
+
+        // True while dependent fields are being cleared. Selection changes that the clearing
+        // itself causes are ignored during that time.
+        bool m_isClearingFields = false;
+
         /// <summary>
         /// Same lazy creation as the dictionaries in UIControlObject, so the getter never returns
         /// null.
@@ -100,8 +106,20 @@
             // Marking the request handled stops other handlers from choosing a template.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Clears every field that depends on the changed combo box, then fills the field named by
+        /// its DepPropDescName. A dependent field for which no match is found stays cleared.
+        /// </summary>
         private void InterLovComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The running ClearFields call already covers everything below the field that raised
+            // this event, and a cleared field has no value to fill from.
+            if (m_isClearingFields)
+            {
+                return;
+            }
+
             // The sender must be an InterLovComboBox.
             InterLovComboBox interLOVCombo = sender as InterLovComboBox;
 
@@ -122,41 +140,15 @@
 
             if (uiControlObjectDep != null)
             {
-                // For example, with InterDepPropArray {"a","b","c"} and this field named "a", the
-                // flag is set after "a" is checked, so only "b" and "c" are added. If its own name
-                // is absent, nothing is cleared. InterDepPropArray must not be null, and a name
-                // repeated after this field's name makes Add throw.
-                bool startIndDepInterLOV = false;
-                Dictionary<string, string> depPropArrayToSet = new Dictionary<string, string>();
-                foreach (string indPropArr in uiControlObjectDep.InterDepPropArray)
-                {
-                    if (startIndDepInterLOV)
-                    {
-                        depPropArrayToSet.Add(indPropArr, indPropArr);
-                    }
-
-                    if (uiControlObjectDep.PropDescName.Equals(indPropArr))
-                    {
-                        startIndDepInterLOV = true;
-                    }
-                }
-
-                // Clearing runs before filling, so a listed field that is also the dependent field
-                // is reset first and then refilled.
+                // Clearing runs before filling, so the field named by DepPropDescName is reset
+                // first and then refilled.
+                ClearFields(CollectDependentNames(uiControlObjectDep));
+
+
                 foreach (UIControlObject uiControlObject in UIControlObjects)
                 {
-                    if (uiControlObject.PropDescName != null && depPropArrayToSet.ContainsKey(uiControlObject.PropDescName))
-                    {
-                        uiControlObject.UserValue = null;
-                        uiControlObject.LovValues = null;
-                    }
-                }
-
-
-                foreach (UIControlObject uiControlObject in UIControlObjects)
-                {
                     // Only the field whose name equals DepPropDescName is filled, and only when
-                    // the changed field has a value.
+                    // the changed field has a value. Otherwise it stays cleared.
                     if (uiControlObject.PropDescName != null && uiControlObjectDep.DepPropDescName != null && uiControlObject.PropDescName.Equals(uiControlObjectDep.DepPropDescName) && uiControlObjectDep.UserValue != null)
                     {
                         // In the value-pair branch, the display string, which is the pair's Value,
@@ -168,7 +160,8 @@
                             if (uiControlObjectDep.UserValue is KeyValuePair<object, string>)
                             {
                                 KeyValuePair<object, string> keyValuePair = (KeyValuePair<object, string>)uiControlObjectDep.UserValue;
-                                if (uiControlObjectDep.LovDescValuePair.ContainsKey(keyValuePair.Value))
+                                // A choice without display text cannot match any entry.
+                                if (keyValuePair.Value != null && uiControlObjectDep.LovDescValuePair.ContainsKey(keyValuePair.Value))
                                 {
                                     KeyValuePair<object, string> keyValuePairOfDepProp = uiControlObjectDep.LovDescValuePair[keyValuePair.Value];
                                     List<KeyValuePair<object, string >> keyValuePairsOfDepProp  = new List<KeyValuePair<object, string >>();
@@ -177,7 +170,7 @@
                                     uiControlObject.UserValue = keyValuePairsOfDepProp[0];
                                     // Returning here stops after the first successful fill. A
                                     // failed lookup lets the loop go on to other fields with the
-                                    // same name.
+                                    // same name, and each of them stays cleared.
                                     return;
                                 }
                             }
@@ -196,7 +189,7 @@
                                     {
                                         // The uid stored for the selected display string is passed
                                         // to the dependent field's event, and an empty uid raises
-                                        // nothing.
+                                        // nothing, so the dependent field stays cleared.
                                         string uidOfParentProp = uiControlObjectDep.UidLovValuePair[keyValuePair.Value];
                                         if (!uidOfParentProp.Equals(string.Empty))
                                         {
@@ -213,5 +206,92 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the names of all fields that depend on the changed field, directly or through
+        /// other fields. The changed field's own name is never among them. Each name is followed
+        /// only once, so links that form a circle end the search.
+        /// </summary>
+        private HashSet<string> CollectDependentNames(UIControlObject changedField)
+        {
+            HashSet<string> dependentNames = new HashSet<string>();
+            Queue<string> namesToFollow = new Queue<string>();
+
+            // The changed field's name counts as seen from the start, so a link that leads back to
+            // it is not followed. It is taken out again before the result is returned.
+            dependentNames.Add(changedField.PropDescName);
+            AddDirectDependents(changedField, dependentNames, namesToFollow);
+
+            while (namesToFollow.Count > 0)
+            {
+                string nameToFollow = namesToFollow.Dequeue();
+                foreach (UIControlObject uiControlObject in UIControlObjects)
+                {
+                    if (nameToFollow.Equals(uiControlObject.PropDescName))
+                    {
+                        AddDirectDependents(uiControlObject, dependentNames, namesToFollow);
+                    }
+                }
+            }
+
+            dependentNames.Remove(changedField.PropDescName);
+            return dependentNames;
+        }
+
+        /// <summary>
+        /// Adds the names after the field's own name in its InterDepPropArray, and its
+        /// DepPropDescName. With InterDepPropArray {"a","b","c"} and a field named "a", these are
+        /// "b" and "c". An array that is null or lacks the field's own name adds nothing.
+        /// </summary>
+        private static void AddDirectDependents(UIControlObject field, HashSet<string> dependentNames, Queue<string> namesToFollow)
+        {
+            if (field.InterDepPropArray != null)
+            {
+                bool isAfterOwnName = false;
+                foreach (string indPropArr in field.InterDepPropArray)
+                {
+                    // Add returns false for a name that is already known, so a repeated name is
+                    // queued only once.
+                    if (isAfterOwnName && indPropArr != null && dependentNames.Add(indPropArr))
+                    {
+                        namesToFollow.Enqueue(indPropArr);
+                    }
+
+                    if (field.PropDescName.Equals(indPropArr))
+                    {
+                        isAfterOwnName = true;
+                    }
+                }
+            }
+
+            if (field.DepPropDescName != null && dependentNames.Add(field.DepPropDescName))
+            {
+                namesToFollow.Enqueue(field.DepPropDescName);
+            }
+        }
+
+        /// <summary>
+        /// Clears the value and list of every field whose name is in namesToClear.
+        /// </summary>
+        private void ClearFields(HashSet<string> namesToClear)
+        {
+            m_isClearingFields = true;
+            try
+            {
+                foreach (UIControlObject uiControlObject in UIControlObjects)
+                {
+                    if (uiControlObject.PropDescName != null && namesToClear.Contains(uiControlObject.PropDescName))
+                    {
+                        uiControlObject.UserValue = null;
+                        uiControlObject.LovValues = null;
+                    }
+                }
+            }
+            finally
+            {
+                // Left set, the flag would make the handler ignore every later selection.
+                m_isClearingFields = false;
+            }
+        }
     }
 }
